The XMLNode tests need to cover values that contain markup characters. In the BusinessObject test every value sent is plain text, and the result only has to end with the right closing tags, so a copy with lost or garbled values still passes. Escaping mistakes therefore go unnoticed. Please have the XMLNode copy and the BusinessObject copy exercised with ampersands, angle brackets, quotes and already escaped text, and have the BusinessObject test fail when value text differs in either XML member. The run will report one more XMLNode test; existing checks stay.

The BusinessObject test builds a small TestNode tree whose values are Value1_, Value2_ and Value3_. Not one of those characters needs escaping in XML. Whatever layer turns the tree into text and back can forget to escape, escape twice or unescape twice, and this input comes through unharmed every time.

The check on the way back is the second half of the problem. The comment above resNode says it outright: srcNode and resNode are never compared with each other, and each only has to end with the closing Value3, TAG2 and TestNode tags. So richer input alone would change nothing here. Mangled value text would sit in front of a correct tail, and the test would still report success. Input and check have to move together.

The attribute member makes this more than a theoretical gap. The names setXmlnode_attr01 and getXmlnode_attr01 suggest that this copy of the tree travels inside an XML attribute. If so, the whole tree is probably escaped once more on top of its own escaping, and quotes matter as well as ampersands and angle brackets. That is where an escaping mistake is most likely, and the test currently sends it nothing that could reveal one.

For the payload I want one short string that covers the classic cases: a&lt;b&gt;c&amp;d, then a double quote, e, a single quote, f&amp;lt;g. Parsed, the middle reads as a real less-than, greater-than and ampersand, both kinds of quote follow, and the end is the literal text &lt; rather than a less-than sign. That last piece is the important one, because a single unescape too many turns it into a bare less-than, while the rest of the string might look fine. I keep whitespace and non-ASCII characters out, since those raise separate questions about whitespace handling and encodings, and a failure should point at escaping.

Take a result whose three value elements come back empty. Its text still ends in the closing Value3, TAG2 and TestNode tags, so the present condition is satisfied and bTestOk stays true. With a text comparison, the source side gives Value1_, then Value2_ followed by the markup string, then Value3_, while the result side gives an empty string. They differ, and bTestOk becomes false.

A subtler example is one unescape too many. The source text of Value2 ends in f&lt;g as literal characters, and the damaged result ends in f<g. Serialized, both trees keep the same tail, so the tail check accepts them. InnerText keeps the two apart, because it returns the parsed characters, four of them for &lt; on one side and a single one on the other.

The obvious stricter check would be to compare the two OuterXml strings directly. The existing comment rules that out: only the last tag is checked because of attributes, which tells me the returned tree probably carries attributes that the sent one lacks. Full equality would then fail on a correct result. InnerText ignores attributes entirely and collects only element text, so it compares exactly the part that should survive. It also skips the XML declaration at the start of this input, so a result without the declaration is not penalised.

InnerText has a limit of its own: it joins the values without their element boundaries, so text that slid from one value element into the next would compare equal. I accept that, and it is also a reason to keep the tail check beside the new one instead of replacing it. The new condition only ever clears bTestOk, like the others, so nothing that fails today can start passing. I call InnerText on whatever getXmlnode01 and getXmlnode_attr01 return, because OuterXml is already read from them in the same way and both properties come with XmlNode.

The plain copynode call deserves its own case too. If only the BusinessObject test failed on markup, I could not tell whether XMLNode transport in general is at fault or just the struct members. A separate test with the string alone in Value1, after a prefix in Value2, and a lone ampersand in Value3 gives that distinction. It can compare the OuterXml of the two root elements exactly. I make it a new test next to the existing copy test, so that a markup failure shows up under its own title and the existing case keeps its meaning. Both users of the string share one private constant, so they cannot drift apart.

I leave nodereturninout alone. I would first have to check what the call does to the tree it receives before pinning down how markup should look afterwards, and guessing at that would make a brittle test. The Binary tests have no markup to escape and are not part of this.

The new test follows the same error handling as the copy test before it: a BoiException is logged and ends the test as failed, so the later tests still run. The comment in test_BIN_XML_Datatype that counts two XMLNode tests has to say three, and the comment about srcNode and resNode has to describe the value comparison. The entry point keeps its name and signature, which matters because B3test calls it directly and a regression case hands it over as a delegate.

What should be pinned down is a correct round trip passing in all three spots: the copynode case, the element member and the attribute member. A trial against a server that drops or double-escapes values should fail in the matching test. It still has to be checked that the server component copies markup correctly today. If it does not, the run will turn red, and that would be a genuine defect the old input was hiding, not a reason to soften the comparison.

@@ -20,7 +20,7 @@
 
 			Testutils.log_Print(" - creating & initialize manager" );
 			try {
-				// Creates one bin_xml_Manager against B3test.server_comp and runs the two XMLNode
+				// Creates one bin_xml_Manager against B3test.server_comp and runs the three XMLNode
 				// tests, the two Binary tests and the BusinessObject test on it in that order.
 				// Each test catches its own BoiException, so one failing test does not stop the
 				// later ones.
@@ -34,6 +34,7 @@
 				Testutils.log_PrintLn("  ----------------------------");
 				Testutils.log_PrintLn("" );
 				test_copyXMLNode( bin_xml_manager );
+				test_copyXMLNode_Markup( bin_xml_manager );
 				test_XMLNodereturninout( bin_xml_manager );
 				Testutils.log_PrintLn("" );
 
@@ -118,6 +119,59 @@
 			}
 			catch (BoiException e) {
 				Testutils.log_PrintLn("BoiException in copynode");
+				Testutils.log_PrintLn(e.Message);	
+				endTest( false );
+			}
+		}
+
+
+		/**
+		 * Element content with all characters that need care in XML. The last part is
+		 * the literal text "&lt;", which must not be turned into a real '<'.
+		 */
+		private const string sMarkupText = "a&lt;b&gt;c&amp;d\"e'f&amp;lt;g";
+
+
+		/**
+		 * test 'copynode' with markup characters in the values
+		 */
+		public static void test_copyXMLNode_Markup(
+			bin_xml_Manager myManager )
+		{
+			startTest( "DLL call with XMLNode in, out, markup characters" );
+		
+			try {
+				//----------------------------------------------------------------------
+				XmlDocument NodeIn = new XmlDocument();
+				NodeIn.LoadXml( "<TestNode>" +
+								"<TAG1>" +
+									"<Value1>" + sMarkupText + "</Value1>" +
+									"<Value2>Value2_" + sMarkupText + "</Value2>" +
+									"<Value3>&amp;</Value3>" +
+								"</TAG1>" +
+								"</TestNode>" );
+
+				copynodereturn who = 
+					myManager.copynode( NodeIn );
+				XmlDocument NodeOut = who.getNode2();
+				//----------------------------------------------------------------------
+
+				string sNodeIn  = NodeIn.DocumentElement.OuterXml;
+				string sNodeOut = NodeOut.DocumentElement.OuterXml;
+				if ( sNodeIn.Equals( sNodeOut ) ) 
+				{
+					endTest( true );
+				}
+				else 
+				{
+					Testutils.log_PrintLn("copynode markup error, xml trees are not equal " );
+					Testutils.log_PrintLn("NodeIn  = '" + sNodeIn  + "'" );
+					Testutils.log_PrintLn("NodeOut = '" + sNodeOut + "'" );
+					endTest( false );
+				}		
+			}
+			catch (BoiException e) {
+				Testutils.log_PrintLn("BoiException in copynode with markup characters");
 				Testutils.log_PrintLn(e.Message);	
 				endTest( false );
 			}
@@ -307,7 +361,7 @@
 					"<TestNode>" +
 						"<TAG2>" +
 							"<Value1>Value1_</Value1>" +
-							"<Value2>Value2_</Value2>" +
+							"<Value2>Value2_" + sMarkupText + "</Value2>" +
 							"<Value3>Value3_</Value3>" +
 						"</TAG2>" +
 						"</TestNode>" );
@@ -336,9 +390,16 @@
 				//
 				string srcNode = xml_bin_strin.getXmlnode01().OuterXml;
 				// srcNode and resNode are never compared with each other; each only has to end
-				// with the closing Value3, TAG2 and TestNode tags, so differing value text or
-				// attributes still pass.
+				// with the closing Value3, TAG2 and TestNode tags. The value text is compared
+				// separately through InnerText, so only differing attributes still pass there.
 				string resNode = xml_bin_strout.getXmlnode01().OuterXml;
+
+				// the values must survive unchanged, InnerText does not contain attributes
+				if ( !xml_bin_strin.getXmlnode01().InnerText.Equals(
+					  xml_bin_strout.getXmlnode01().InnerText ) )
+				{
+					bTestOk = false;
+				}
 
 				// check only the last tag because of attributes
 				if ( !srcNode.EndsWith( "</Value3></TAG2></TestNode>")|| 
@@ -352,6 +413,13 @@
 				//
 				srcNode = xml_bin_strin.getXmlnode_attr01().OuterXml;
 				resNode = xml_bin_strout.getXmlnode_attr01().OuterXml;
+
+				// the values must survive unchanged, InnerText does not contain attributes
+				if ( !xml_bin_strin.getXmlnode_attr01().InnerText.Equals(
+					  xml_bin_strout.getXmlnode_attr01().InnerText ) )
+				{
+					bTestOk = false;
+				}
 
 				// check only the last tag because of attributes
 				if ( !srcNode.EndsWith( "</Value3></TAG2></TestNode>") ||
